Changing the target business entity of an update action throws away every update parameter value already typed in, with no warning. Once an action has a target, picking another entry in the dropdown empties the update parameters immediately, and the placeholder claiming the target "cant change" does not actually stop it. The wanted behaviour: when a change would discard filled update values, ask the user first and name what will be lost. If they decline, keep the previous target and its values. Picks that lose nothing should behave exactly as today.

Today a pick in the controller dropdown reaches this component through two callbacks. `ValueChanged` writes the chosen name straight into `UpdateAction.TargetName`. `OnBusinessEntitySelect` calls `SelectSource`, which replaces `SelectedSource` when the name differs. Unless `sourceInitial` is still true, it also assigns a fresh `PelvevanParameters` to `UpdateAction.UpdateParameters`. There is no step between the click and the loss of data. The component already injects `SfDialogService` as `dialogService` and declares `hasConfirmationOnChange`, but neither is used anywhere. The obvious intent of asking before a destructive change was never carried through.

Take an action saved with target A whose update parameters hold two values, x and y. The user opens the dropdown and picks B. `ValueChanged` sets `TargetName` to B. `SelectSource` sees that A differs from B and sets `SelectedSource` to B. Because `sourceInitial` is false, it replaces the parameters with an empty set. The values x and y are gone, and the only hint was a placeholder produced by `HasDraft()`. That placeholder is not even visible while a value is selected.

I want the confirmation to appear only when something would really be lost. Clearing happens only when `sourceInitial` is false, and it loses data only when `HasDraft()` is true. So the condition is the conjunction of the two. I put that in a small `RequiresConfirmation` helper because three places need it: the pick handler, the name handler and the render path. The first pick on a new action keeps existing parameters, so it never asks. An action whose parameters are all empty also switches silently, exactly as before.

`dialogService.ConfirmAsync` returns a task, so the pick handler has to become asynchronous. I turn the old `SelectSource` body into `ApplySource`, keeping it unchanged apart from fixing the stray indentation of its `if`. I add `SelectSourceAsync` in front of it. That method ignores a pick with the same name as the current source, and it also ignores a pick that arrives while a dialog is already open. If confirmation is required, it asks and only then calls `ApplySource`. `EventCallback.Factory.Create<BusinessEntityEditModel>` accepts a `Func<T, Task>`, so wiring the async method is a one-word change at that call site. Blazor's event handling re-renders once the synchronous part returns and again when the task completes. That means the disabled state during the dialog shows up without any extra call.

The harder part is `ValueChanged`. I do not know whether the dropdown raises it before or after `OnBusinessEntitySelect`; that still has to be checked in the dropdown component. Either way, the write into `TargetName` must not happen ahead of the user's answer. I replace the inline lambda with `OnTargetNameChanged`, which does nothing while `hasConfirmationOnChange` is set. It also does nothing when the new name is non-empty, differs from the current source and `RequiresConfirmation()` holds. If the name event fires first, it is skipped by the second rule. If it fires after `SelectSourceAsync` has set the flag, the first rule skips it. In both orders, `TargetName` still holds the confirmed name when `SelectSourceAsync` captures it. When no confirmation is needed, the handler writes the value exactly as the lambda did. An empty value, such as a cleared dropdown, is passed through as before, so clearing behaves the same.

On a no, `SelectSourceAsync` writes the captured name back into `TargetName` and returns. On the next render the dropdown receives that old name as `Value`. Blazor re-sets parameters on a child whenever any parameter is not of a known immutable type, and the event callbacks qualify. So the dropdown should probably snap back to A rather than keep showing B. On a yes, `ApplySource` runs with the unchanged logic. Its own name comparison repeats harmlessly after the await.

I reset `hasConfirmationOnChange` in a `finally`. If the dialog call throws, the dropdown must not stay disabled forever. The exception still propagates as any other handler exception would; I am not adding error handling the file does not have elsewhere.

While the dialog is open, the parent may re-render and trigger `OnParametersSet`. That method looks up a controller by `TargetName` and can overwrite `SelectedSource`. During a pending decision that would swap the entity under the dialog, so I skip the lookup while the flag is set. The `UpdateParameters ??=` line still runs. The `Enabled` parameter becomes `CanChangeTarget() && !hasConfirmationOnChange`. I keep `CanChangeTarget()` first so it still refreshes `inUseVariable` on every render, which the tooltip relies on.

The dialog should say what will be lost rather than just "are you sure". `PelvevanParameter` is only known here through its `Value`. The message therefore names the source and target names and the count of filled values, and lists the values themselves. To keep a long parameter list from flooding the dialog, it lists at most `MaxListedDraftValues` of them, set to 3, and then adds "and N more". For the example above the text reads "Changing the source from A to B clears 2 update parameter value(s): x, y. Continue?". With five filled values a, b, c, d, e it ends "a, b, c and 2 more. Continue?".

I also add a short note inside the Update Parameters card, rendered when `RequiresConfirmation()` is true. It tells the user up front that picking another source will ask before clearing. It uses sequence numbers 73 to 75, after the last existing ones, so source order and sequence order still agree. This component re-renders after `OnAdd` and `OnRemove` but probably not on every keystroke inside the parameter editor, so the note can lag a little. That does not matter for correctness, because the decision to ask is evaluated fresh when the pick arrives.

I leave the placeholder text produced by `HasDraft()` alone, since it is existing user-facing text and outside the task. I also leave `TargetIdentifier` handling alone: `ApplySource` still keeps an existing identifier through `??=`. Several comments become wrong and need mending: the file header, the `sourceInitial` summary, the comment above the dropdown callbacks, the `SelectSource` summary that now belongs to `ApplySource`, the `OnParametersSet` summary and the `HasDraft` remark that it "only" chooses the placeholder. The new `Task` type needs `using System.Threading.Tasks;`.

Callers are unaffected. The existing test renders the component with only `UpdateAction` set, and that parameter is unchanged. Nothing public is renamed, and without filled values every path behaves as before. A test should pin down four cases. A pick of a different entity with filled values and a declined confirmation leaves `TargetName`, `SelectedSource` and the parameter values untouched. The same pick with an accepted confirmation yields the new name and an empty parameter set. A first pick on a new action never opens the dialog. An action whose parameters are all empty switches without asking.

@@ -4,8 +4,10 @@
  * identifier and the update parameters. The chosen entity is held in SelectedSource: it is loaded
  * from the stored TargetName at startup and on each parameter set, and replaced by SelectSource
  * when the dropdown reports a pick. Picking a different target clears the update parameters,
- * except for the first pick on an action with no stored target. The dropdown is disabled while any
- * of the action's outgoing variables is in use.
+ * except for the first pick on an action with no stored target. When that clearing would drop
+ * update parameters that already hold values, the user is asked to confirm first; declining keeps
+ * the previous target and its parameters. The dropdown is disabled while any of the action's
+ * outgoing variables is in use and while such a confirmation is open.
  */
 using Pelvevan.Services;
 using Pelvevan.Services.EditorServices;
@@ -22,6 +24,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Pelvevan.Blazor.Editor.Components.General.Dropdowns;
 using Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions;
 
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// True until the action has a stored record type or one is first picked; that first pick
-        /// keeps any saved update values, and later changes clear them.
+        /// keeps any saved update values, and later changes clear them once the user has confirmed
+        /// the loss of any filled values.
         /// </summary>
         bool sourceInitial = true;
         #region Injections
@@ -53,7 +57,17 @@
         /// container's tooltip.
         /// </summary>
         string inUseVariable = "";
+        /// <summary>
+        /// True while the dialog asking whether a target change may clear filled update parameters
+        /// is open. The dropdown stays disabled, TargetName is left untouched and parameter sets do
+        /// not replace SelectedSource until the user answers.
+        /// </summary>
         bool hasConfirmationOnChange = false;
+        /// <summary>
+        /// How many filled update values the confirmation message lists by value before it only
+        /// reports how many more there are.
+        /// </summary>
+        private const int MaxListedDraftValues = 3;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,15 +139,19 @@
             builder.OpenComponent<ControllerDropDownComponent>(47);
             // CanChangeTarget runs during rendering, so each render checks variable usage again
             // and refreshes inUseVariable.
-            builder.AddComponentParameter(48, "Enabled", CanChangeTarget());
+            // An open confirmation also disables the dropdown so a second pick cannot start
+            // while the first one is still undecided.
+            builder.AddComponentParameter(48, "Enabled", CanChangeTarget() && !hasConfirmationOnChange);
             // HasDraft reads UpdateParameters, which OnParametersSet creates before the first
             // render.
             builder.AddComponentParameter(49, "PlaceHolder", HasDraft() ? "Cant change if update parameters are used!" : "");
-            // A pick goes through SelectSource to update the entity and the parameters, while
-            // ValueChanged stores the chosen name in TargetName.
-            builder.AddComponentParameter(50, "OnBusinessEntitySelect", EventCallback.Factory.Create<BusinessEntityEditModel>(this, SelectSource));
+            // A pick goes through SelectSourceAsync, which may ask the user before it updates
+            // the entity and the parameters. ValueChanged stores the chosen name in TargetName
+            // only when no confirmation is involved; otherwise SelectSourceAsync writes it after a
+            // yes, and a no leaves the previous name, which flows back to the dropdown as Value.
+            builder.AddComponentParameter(50, "OnBusinessEntitySelect", EventCallback.Factory.Create<BusinessEntityEditModel>(this, SelectSourceAsync));
             builder.AddComponentParameter(51, "Value", UpdateAction.TargetName);
-            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateAction.TargetName = value));
+            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTargetNameChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -179,6 +197,15 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+                // Tells the user up front that a different Source will not silently wipe the
+                // values entered here.
+                if (RequiresConfirmation())
+                {
+                    builder.OpenElement(73, "div");
+                    builder.AddAttribute(74, "class", "card-element");
+                    builder.AddContent(75, "Picking another Source asks for confirmation before these update parameters are cleared.");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -200,13 +227,14 @@
         /// On every parameter set, makes sure UpdateParameters exists. When a TargetName is stored,
         /// it looks for a controller whose business entity name matches: a match replaces
         /// SelectedSource with that controller's entity, and a miss keeps the value from
-        /// OnInitialized.
+        /// OnInitialized. While a target-change confirmation is open the lookup is skipped, so
+        /// the entity the user is deciding about is not swapped underneath the dialog.
         /// </summary>
         protected override void OnParametersSet()
         {
 
             UpdateAction.UpdateParameters ??= new PelvevanParameters();
-            if (!string.IsNullOrEmpty(UpdateAction.TargetName))
+            if (!hasConfirmationOnChange && !string.IsNullOrEmpty(UpdateAction.TargetName))
             {
                 var controllers = controllerService.GetControllersList(Solution);
                 var existingController = controllers.FirstOrDefault(x => x.PelvevanBusinessEntity.BusinessEntityName == UpdateAction.TargetName);
@@ -218,14 +246,53 @@
         }
 
         /// <summary>
-        /// Ignores a pick with the same Name as the current source. Example: an action saved with
-        /// target A, user picks B; sourceInitial is already false, so TargetName becomes B, the
-        /// identifier is kept or created, and UpdateParameters becomes an empty set. On a new
-        /// action the first pick keeps any existing parameters and only clears sourceInitial.
-        /// </summary>
-        void SelectSource(BusinessEntityEditModel businessEntityModel)
-        {
-                    if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
+        /// Handles a pick from the dropdown. A pick with the same Name as the current source is
+        /// ignored, as is a pick that arrives while a confirmation is still open. When the change
+        /// would clear update parameters that hold values, the user is asked first. Example: an
+        /// action saved with target A and two filled update values, user picks B; the dialog lists
+        /// both values, a yes switches to B and empties the parameters, and a no keeps A,
+        /// TargetName and both values. Without filled values the pick applies straight away.
+        /// </summary>
+        async Task SelectSourceAsync(BusinessEntityEditModel businessEntityModel)
+        {
+            if (hasConfirmationOnChange)
+                return;
+            if (SelectedSource != null && SelectedSource.Name == businessEntityModel.Name)
+                return;
+            if (RequiresConfirmation())
+            {
+                // TargetName still holds the confirmed name here, because OnTargetNameChanged
+                // does not write while a confirmation is needed or open.
+                var previousTargetName = UpdateAction.TargetName;
+                var message = BuildChangeConfirmationMessage(businessEntityModel);
+                hasConfirmationOnChange = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await dialogService.ConfirmAsync(message, "Change Source");
+                }
+                finally
+                {
+                    hasConfirmationOnChange = false;
+                }
+                if (!confirmed)
+                {
+                    UpdateAction.TargetName = previousTargetName;
+                    return;
+                }
+            }
+            ApplySource(businessEntityModel);
+        }
+
+        /// <summary>
+        /// Switches to the picked entity. Example: an action saved with target A, user picks B;
+        /// sourceInitial is already false, so TargetName becomes B, the identifier is kept or
+        /// created, and UpdateParameters becomes an empty set. On a new action the first pick
+        /// keeps any existing parameters and only clears sourceInitial.
+        /// </summary>
+        void ApplySource(BusinessEntityEditModel businessEntityModel)
+        {
+            if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
             {
                 SelectedSource = businessEntityModel;
                 UpdateAction.TargetName = businessEntityModel.Name;
@@ -263,12 +330,56 @@
 
 
         /// <summary>
-        /// True when any update parameter has a non-empty Value. It only chooses the dropdown
-        /// placeholder text; whether the dropdown is enabled comes from CanChangeTarget.
+        /// True when any update parameter has a non-empty Value. It chooses the dropdown
+        /// placeholder text and, through RequiresConfirmation, decides whether a target change
+        /// needs the user's consent; whether the dropdown is enabled still comes from
+        /// CanChangeTarget and from an open confirmation.
         /// </summary>
         private bool HasDraft()
         {
             return UpdateAction.UpdateParameters.Parameters.Any(x => !string.IsNullOrEmpty(x.Value));
+        }
+
+        /// <summary>
+        /// True when picking another target would really discard typed values: the first pick on
+        /// a new action keeps the parameters, so it never needs confirmation.
+        /// </summary>
+        private bool RequiresConfirmation()
+        {
+            return !sourceInitial && HasDraft();
+        }
+
+        /// <summary>
+        /// ValueChanged handler of the dropdown. It writes TargetName directly when the pick needs
+        /// no confirmation, which matches the earlier behaviour. While a confirmation is open, or
+        /// when the new name would clear filled update parameters, it leaves TargetName alone so
+        /// SelectSourceAsync can write it after a yes or keep the old name after a no.
+        /// </summary>
+        void OnTargetNameChanged(string value)
+        {
+            if (hasConfirmationOnChange)
+                return;
+            if (!string.IsNullOrEmpty(value) && value != SelectedSource?.Name && RequiresConfirmation())
+                return;
+            UpdateAction.TargetName = value;
+        }
+
+        /// <summary>
+        /// Builds the question shown before a target change clears filled update parameters.
+        /// Example: values x and y with target A and pick B give "Changing the source from A to B
+        /// clears 2 update parameter value(s): x, y. Continue?"; more than MaxListedDraftValues
+        /// values end the list with "and N more".
+        /// </summary>
+        private string BuildChangeConfirmationMessage(BusinessEntityEditModel businessEntityModel)
+        {
+            var filledValues = UpdateAction.UpdateParameters.Parameters
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value)
+                .ToList();
+            var shownValues = string.Join(", ", filledValues.Take(MaxListedDraftValues));
+            if (filledValues.Count > MaxListedDraftValues)
+                shownValues += $" and {filledValues.Count - MaxListedDraftValues} more";
+            return $"Changing the source from {UpdateAction.TargetName} to {businessEntityModel.Name} clears {filledValues.Count} update parameter value(s): {shownValues}. Continue?";
         }
     }
 }
